The two plugin effect folders ignore the configured plugin folder. If someone points PluginPath at another location, PluginChangeSenceEffectPath and PluginSpecialEffectPath still fall back under the startup directory's Plugin folder. Effects then end up split between two trees. The cause is that every folder property carries its own copy of the same check-fallback-create logic, and each copy hard-codes its root. The effect folders should fall back inside whatever PluginPath resolves to. The fallback rule should live in one place so the folders cannot drift apart. Every other folder must resolve exactly as it does now.

Each folder property in this class repeats the same block. It tests whether the stored field is `String.Empty` or names a directory that no longer exists. If so, it overwrites the field with `appPath` plus a fixed subfolder, creates that directory if missing, and returns it. Otherwise it returns the stored field. There are eight copies: Resources, Temp, TempProject, Channel, Plugin, the two plugin effect folders, and Materials. Only the field name and the suffix differ between them.

The two effect folders show where this goes wrong. Their fallback is `appPath + @"\Plugin\ChangeSenceEffect"` and `appPath + @"\Plugin\SpecialEffect"`. Those paths are literally rooted at the startup directory, not the resolved plugin folder. The comment inside the change-effect getter even says so: a PluginPath set elsewhere does not move this folder.

So a configuration with a custom plugin location gets a confusing layout. Plugins live in one tree, and their effect subfolders appear in another tree under the startup directory. The copies also invite further drift. Any later tweak to the rule has to be made eight times.

Take a startup directory of C:\MM and PluginPath set to an existing D:\Plugins, with pluginChangeSenceEffectPath still empty. Today PluginChangeSenceEffectPath returns C:\MM\Plugin\ChangeSenceEffect. It creates that folder, and C:\MM\Plugin with it, even though the plugin folder in use is D:\Plugins. After the change it returns D:\Plugins\ChangeSenceEffect and creates that folder instead. The special-effect folder behaves the same way with SpecialEffect as the last segment.

Now take ChannelPath with an empty field. It returns C:\MM\Channel today and still will, because its root stays `appPath`. The same holds for every folder that is not under the plugin folder.

I want the rule written once, as two small private static helpers. `IsUsableFolder` answers whether a stored path can be used: it is not `String.Empty` and the directory exists. `EnsureFolder` creates a fallback directory when it is missing and hands the path back so the getter can store it.

Each getter then becomes the same few lines. If the field is not usable, assign it the ensured fallback, then return the field. The order of effects stays what it is today: the field is overwritten before the return, so later reads see the fallback. `CreateDirectory` can still throw, and the exception still surfaces from the getter. I move the comment about that into the helper's summary, where the call now lives.

I considered a single helper that takes the fallback path and decides everything. Every getter would compute its fallback string up front and pass it in. That is harmless for the `appPath`-based folders, but not for the effect folders. For them, computing the fallback means reading PluginPath, and that read has side effects. It may rewrite pluginPath and create <startup>\Plugin.

With one combined helper, reading a perfectly valid configured effect folder would still touch PluginPath. Splitting the test from the creation avoids this. The effect getters read PluginPath only inside the branch where their own field is unusable. A configured, existing effect folder is therefore returned without touching the plugin folder at all.

I also considered `Path.Combine` in place of the string concatenation, and decided against it. If the startup path ever ends in a separator, Combine would give a different string than the current `appPath + @"\Channel"`. Callers compare against exactly that concatenation; for example, one check expects `Application.StartupPath + @"\Channel"` from ChannelPath. So I keep the backslash concatenation everywhere, including the new `PluginPath + @"\ChangeSenceEffect"`.

Null deserves a check because the setters accept anything. Today a null field fails the `== String.Empty` test, then `Directory.Exists(null)` returns false, so the getter falls back. In `IsUsableFolder`, null is not equal to `String.Empty`, and `Directory.Exists(null)` is still false, so the result is "not usable" and the fallback is the same. An empty string and a deleted folder both also count as not usable, exactly as now.

Several edge cases around the plugin folder need checking. If PluginPath is configured to a directory that has gone missing, reading it inside the effect getter falls back to C:\MM\Plugin and stores that. The effect folder then becomes C:\MM\Plugin\ChangeSenceEffect, the same path as today.

If PluginPath is empty, it resolves to C:\MM\Plugin, and again the effect folder lands where it does today. In practice the only observable difference is the case the task is about: a usable custom plugin folder combined with an unusable effect-folder field.

Saved settings keep working. No field, property name or type changes, so whatever ObjectPersistence writes stays the same shape. A saved effect-folder path that still exists keeps being returned as is.

Several comments need mending alongside the code. The doc on `appPath` says every fallback folder is rooted there, which stops being strictly true. It should say the effect folders fall back inside PluginPath, which is itself rooted at `appPath` when it has nothing usable. The comment in the change-effect getter about not following PluginPath becomes false and must be replaced. The special-effect comment that says "regardless of PluginPath" likewise.

The file header should also mention that the effect folders follow PluginPath. I will add a line to the PluginPath getter noting that the effect folders hang off whatever it returns. The image-path properties are unaffected. They still go through ResourcesPath and TempPath, so their comments stay accurate.

A test should pin down the new behaviour and the unchanged one. Set PluginPath to a fresh existing temporary directory and set PluginSpecialEffectPath to empty. The read should then equal that directory plus \SpecialEffect, and that directory should now exist.

A second test should set both PluginPath and PluginChangeSenceEffectPath to existing directories. It should assert that the effect folder comes back unchanged and that PluginPath was not rewritten. The existing fallback checks, such as ChannelPath equalling the startup path plus \Channel after an empty assignment, must keep passing untouched.

@@ -4,7 +4,9 @@
  * directory exists. When the path is empty or missing, it falls back to a fixed subfolder of the
  * startup directory, creates that folder if needed, and stores it so later reads return the
  * fallback. The image-path properties are built on ResourcesPath or TempPath, so reading them also
- * makes sure those folders exist.
+ * makes sure those folders exist. The two plugin effect folders fall back inside whatever folder
+ * PluginPath resolves to, so a custom plugin folder carries its effect folders with it. The
+ * fallback test and folder creation are shared by every folder property.
  */
 using System;
 using ObjectPersistenceLib;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Taken when the instance is built and has no public setter. Every fallback folder is
-        /// rooted here.
+        /// rooted here, except the plugin effect folders, which fall back inside PluginPath. That
+        /// folder is itself rooted here when it has no usable folder of its own.
         /// </summary>
         private String appPath = Application.StartupPath;
 
@@ -59,18 +62,9 @@
                 // For example, if D:\res was assigned and later deleted, the next read returns
                 // <startup>\Resources and creates it. The stored D:\res is overwritten, so it is
                 // not tried again.
-                if (resourcesPath == String.Empty||!Directory.Exists(resourcesPath))
-                {
-                    resourcesPath = appPath + @"\Resources";
-
-                    if (!Directory.Exists(resourcesPath))
-                    {
-                        // If the startup directory cannot be written to, CreateDirectory throws
-                        // and the exception comes out of this getter.
-                        Directory.CreateDirectory(resourcesPath);
-                    }
-
-                    return resourcesPath;
+                if (!IsUsableFolder(resourcesPath))
+                {
+                    resourcesPath = EnsureFolder(appPath + @"\Resources");
                 }
 
                 return resourcesPath;
@@ -89,16 +83,9 @@
             {
                 // Follows the same fallback rule as ResourcesPath, using <startup>\Temp. The
                 // transform-effect and palette image paths below depend on this folder.
-                if (tempPath == String.Empty || !Directory.Exists(tempPath))
-                {
-                    tempPath = appPath + @"\Temp";
-
-                    if (!Directory.Exists(tempPath))
-                    {
-                        Directory.CreateDirectory(tempPath);
-                    }
-
-                    return tempPath;
+                if (!IsUsableFolder(tempPath))
+                {
+                    tempPath = EnsureFolder(appPath + @"\Temp");
                 }
 
                 return tempPath;
@@ -114,16 +101,9 @@
             get
             {
                 // Follows the same fallback rule, using <startup>\TempProject.
-                if (tempProjectPath == String.Empty || !Directory.Exists(tempProjectPath))
-                {
-                    tempProjectPath = appPath + @"\TempProject";
-
-                    if (!Directory.Exists(tempProjectPath))
-                    {
-                        Directory.CreateDirectory(tempProjectPath);
-                    }
-
-                    return tempProjectPath;
+                if (!IsUsableFolder(tempProjectPath))
+                {
+                    tempProjectPath = EnsureFolder(appPath + @"\TempProject");
                 }
 
                 return tempProjectPath;
@@ -139,16 +119,9 @@
             get
             {
                 // Follows the same fallback rule, using <startup>\Channel.
-                if (channelPath == String.Empty || !Directory.Exists(channelPath))
-                {
-                    channelPath = appPath + @"\Channel";
-
-                    if (!Directory.Exists(channelPath))
-                    {
-                        Directory.CreateDirectory(channelPath);
-                    }
-
-                    return channelPath;
+                if (!IsUsableFolder(channelPath))
+                {
+                    channelPath = EnsureFolder(appPath + @"\Channel");
                 }
 
                 return channelPath;
@@ -163,17 +136,11 @@
         {
             get
             {
-                // Follows the same fallback rule, using <startup>\Plugin.
-                if (pluginPath == String.Empty || !Directory.Exists(pluginPath))
-                {
-                    pluginPath = appPath + @"\Plugin";
-
-                    if (!Directory.Exists(pluginPath))
-                    {
-                        Directory.CreateDirectory(pluginPath);
-                    }
-
-                    return pluginPath;
+                // Follows the same fallback rule, using <startup>\Plugin. The plugin effect
+                // folders below fall back inside whatever folder this returns.
+                if (!IsUsableFolder(pluginPath))
+                {
+                    pluginPath = EnsureFolder(appPath + @"\Plugin");
                 }
 
                 return pluginPath;
@@ -188,19 +155,13 @@
         {
             get
             {
-                if (pluginChangeSenceEffectPath == String.Empty || !Directory.Exists(pluginChangeSenceEffectPath))
-                {
-                    // Resolved separately from PluginPath, so a PluginPath set elsewhere does not
-                    // move this folder. CreateDirectory also creates <startup>\Plugin if that
-                    // folder is missing.
-                    pluginChangeSenceEffectPath = appPath + @"\Plugin\ChangeSenceEffect";
-
-                    if (!Directory.Exists(pluginChangeSenceEffectPath))
-                    {
-                        Directory.CreateDirectory(pluginChangeSenceEffectPath);
-                    }
-
-                    return pluginChangeSenceEffectPath;
+                if (!IsUsableFolder(pluginChangeSenceEffectPath))
+                {
+                    // Falls back inside the folder PluginPath resolves to, so moving the plugin
+                    // folder moves this one with it. PluginPath is read only here, when this
+                    // folder is unusable; that read applies its own fallback and makes sure the
+                    // parent folder exists.
+                    pluginChangeSenceEffectPath = EnsureFolder(PluginPath + @"\ChangeSenceEffect");
                 }
 
                 return pluginChangeSenceEffectPath;
@@ -215,18 +176,11 @@
         {
             get
             {
-                if (pluginSpecialEffectPath == String.Empty || !Directory.Exists(pluginSpecialEffectPath))
-                {
-                    // Like the change-effect folder, this falls back under <startup>\Plugin
-                    // regardless of PluginPath.
-                    pluginSpecialEffectPath = appPath + @"\Plugin\SpecialEffect";
-
-                    if (!Directory.Exists(pluginSpecialEffectPath))
-                    {
-                        Directory.CreateDirectory(pluginSpecialEffectPath);
-                    }
-
-                    return pluginSpecialEffectPath;
+                if (!IsUsableFolder(pluginSpecialEffectPath))
+                {
+                    // Like the change-effect folder, this falls back inside the folder PluginPath
+                    // resolves to.
+                    pluginSpecialEffectPath = EnsureFolder(PluginPath + @"\SpecialEffect");
                 }
 
                 return pluginSpecialEffectPath;
@@ -243,17 +197,10 @@
         {
             get
             {
-                if (materialsPath == String.Empty || !Directory.Exists(materialsPath))
-                {
-                    // Follows the same fallback rule, using <startup>\Materials.
-                    materialsPath = appPath + @"\Materials";
-
-                    if (!Directory.Exists(materialsPath))
-                    {
-                        Directory.CreateDirectory(materialsPath);
-                    }
-
-                    return materialsPath;
+                // Follows the same fallback rule, using <startup>\Materials.
+                if (!IsUsableFolder(materialsPath))
+                {
+                    materialsPath = EnsureFolder(appPath + @"\Materials");
                 }
 
                 return materialsPath;
@@ -374,5 +321,30 @@
             get { return isFirstLoad; }
             set { isFirstLoad = value; }
         }
+
+        /// <summary>
+        /// A stored folder is used only while it is set and the directory exists. An empty string,
+        /// a null or a folder that has since been deleted all count as unusable, and the getter
+        /// then replaces the stored value with its fallback.
+        /// </summary>
+        private static bool IsUsableFolder(String path)
+        {
+            return path != String.Empty && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Creates the fallback folder when it is missing and returns it so the getter can store
+        /// it. If the folder cannot be created, for example because the startup directory cannot
+        /// be written to, CreateDirectory throws and the exception comes out of the getter.
+        /// </summary>
+        private static String EnsureFolder(String path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            return path;
+        }
     }
 }
